The two scoring methods of MatchingOption hide simple questions behind hand-written loops. The weight method is the worse one: it nests two loops and keeps the highest weight in a variable called count, so it reads like a tally. Make both state plainly what they compute, so marking rules can be checked at a glance. Scores must stay the same for every array of chosen numbers; only the exception for a null array may differ.

Both methods answer a one-sentence question. GetCorrectAnswersCount asks how many of the chosen numbers are among CorrectOptionNumbers, and GetAnswerWeight asks for the highest weight among the correct numbers that were chosen. Today each is spelled out with a mutable local and explicit iteration. In the second, the local is named count although it holds a weight, and the rule for taking the highest sits in the second half of an if condition inside two nested loops. Someone checking a marking rule has to run the loops in their head to see that weights are not summed.

For the count, the LINQ Count overload with a predicate says exactly what is meant, and Contains is already used on the same array. It still visits every element of answers, so a number chosen twice counts twice: with correct numbers [2, 4] and answers [2, 2, 5] the loop gives 2, and so does the new expression. I do not want an Intersect here, because it would drop the repeat and give 1.

For the weight, I walk the positions of CorrectOptionNumbers, keep those whose number was chosen, take the weight at each and fold them with Math.Max starting from 0. With correct numbers [2, 4], weights [3, 1] and answers [4, 2], the present loops raise count to 1 for the 4 and then to 3 for the 2. The new form sees weights 3 and 1 and also ends at 3. Swapping the direction of the search is harmless, since a maximum does not depend on order or on repeats.

The seed of 0 matters. A plain Max throws on an empty sequence, and DefaultIfEmpty before Max would cover only the case without matches. With correct numbers [2], weights [-1] and answers [2], the present comparison 0 < -1 is false and the result is 0; DefaultIfEmpty with Max would return -1, while the seeded fold returns 0. I also avoid zipping numbers with weights: Zip rejects a null AnswerWeights straight away, whereas the present code touches the weights only once a number matches. Filtering positions first keeps that, so a call without any match still returns 0 even if AnswerWeights is null.

The one difference is a null answers argument. The foreach raises a NullReferenceException, while the LINQ calls raise an ArgumentNullException, and the weight method would return 0 if there are no correct numbers to look up. I accept that, as a null array is probably never passed, though the callers still have to be checked for it. Signatures stay as they are, so ExtendedMatchingMarkableGroup, which holds an array of these objects for its left box, needs no change. Tests should pin the repeated choice, the highest weight in either answer order, no match giving 0, and a negative weight giving 0.

@@ -57,17 +57,7 @@
 
         public int GetCorrectAnswersCount(int[] answers)
         {
-            var count = 0;
-
-            foreach (var answer in answers)
-            {
-                if (CorrectOptionNumbers.Contains(answer))
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return answers.Count(answer => CorrectOptionNumbers.Contains(answer));
         }
 
         /// <summary>
@@ -77,20 +67,11 @@
         /// </summary>
         public int GetAnswerWeight(int[] answers)
         {
-            var count = 0;
-
-            foreach (var answer in answers)
-            {
-                for (var position = 0; position < CorrectOptionNumbers.Length; position++)
-                {
-                    if (CorrectOptionNumbers[position] == answer && count < AnswerWeights[position])
-                    {
-                        count = AnswerWeights[position];
-                    }
-                }
-            }
-
-            return count;
+            // Starting from 0 covers the case without matches and keeps the result from going negative.
+            return Enumerable.Range(0, CorrectOptionNumbers.Length)
+                .Where(position => answers.Contains(CorrectOptionNumbers[position]))
+                .Select(position => AnswerWeights[position])
+                .Aggregate(0, (highest, weight) => Math.Max(highest, weight));
         }
     }
 }
